When a saved pressure controller indicator is opened and its range unit is not among the standard pressure units, the range loses that unit without any sign. Saving can then store a range with no unit. We want the saved unit to survive: it stays on the range, can be chosen beside the standard units, and bindings can read `HasUnlistedUnit` to learn that such an extra entry is present. The same must hold when the indicator is read again later. A range saved with no unit should open with none chosen instead of failing.

For a loaded indicator, the constructor searches `PressureUnitList` for an entry whose `ToString` text equals that of `ti.Range.Unit`, and assigns whatever `FirstOrDefault` returns. The purpose is sound: a selector on the page needs the range to hold an instance that is in the list. The trouble is the case with no match, because `FirstOrDefault` then gives null and that null overwrites the unit that came from the document. The existing comment even says so.

Suppose the standard list holds just kPa and MPa, and the saved range is 0 to 250 mmH2O. Today the search finds nothing, `ti.Range.Unit` becomes null, and the numbers 0 and 250 are left without a meaning. `WriteTechnicalIndicator` hands that same indicator to the base class for storage, so opening the page and saving it probably loses the unit for good. With the new behaviour the list becomes kPa, MPa, mmH2O, the range keeps its mmH2O instance, and `HasUnlistedUnit` is true.

For a saved unit of kPa nothing visible changes. The search finds the kPa entry, the range receives the list's own instance as it does now, the list holds only kPa and MPa, and `HasUnlistedUnit` is false. I keep the comparison by `ToString` text, since that is how the file already decides that two units are the same, and a second notion of equality would only invite disagreement.

The smallest alternative is to skip the assignment when nothing matches. That saves the unit in memory, but the range would then point at something the list does not contain, so the page would probably show an empty choice and the user could not return to the saved unit after picking another. Falling back to the first standard unit is worse: 250 mmH2O would turn into 250 kPa, a different range that looks perfectly valid. Offering the saved unit as an extra entry avoids both.

I do not want to add that entry to the list that `Unit.GetPressureUnits()` returns. I still have to check whether that method builds a new list on each call or hands out a shared one; if it is shared, adding to it would leak one device's odd unit into every other page. Copying into a new `List<Unit>` first makes the question irrelevant. It also means `PressureUnitList` is assigned as a complete list through its setter, rather than being changed after bindings have seen it.

`ReadTechnicalIndicator` needs the same care. At present it only assigns the freshly read indicator, so a call after construction leaves the range with an instance that was never matched against the list, and any extra entry from the previous indicator would be stale. The matching therefore belongs in one helper, `LoadUnitsFor`, used both by the constructor and by the read. Each call starts from the standard units again, so the extra entry and the flag always describe the indicator just read, not an earlier one.

There is an ordering trap here. The constructor body tests whether `TechnicalIndicator` is already set, so the base constructor probably calls the read before this body runs. At that moment `PressureUnitList` is still null, which makes it a usable signal: the read skips the matching then, and the constructor does it right afterwards. On a later read I prepare the units before assigning `TechnicalIndicator`. Swapping the list while a selector is bound can make it push a null selection back into its source, and it is better for that to land on the indicator being discarded than on the new one.

With the helper loading units for a saved indicator, the constructor's unconditional load would be wasted in that case, so I move it into the branch for a new indicator. The defaults there still get their list before they are built, from the same call as now. `HasUnlistedUnit` stays false on that path because nothing is added.

A range with no unit deserves a decision, since a document saved after the loss described above may well hold one. Today the comparison calls `ToString` on the null unit and throws as soon as the list has an entry. In the helper I treat a missing indicator, range or unit alike: load the standard units, leave the range as it is, and report no extra entry. The user then sees no unit chosen and can pick one. I would not guess a unit for them, for the same reason I reject the first-entry fallback.

`HasUnlistedUnit` describes the list rather than the current choice: if the user switches from mmH2O to kPa, it stays true, because the extra entry is still offered. Tests should pin a listed unit giving the list's own instance with the flag false, an unlisted one kept and present exactly once at the end of the list, and a missing unit opening cleanly. One more should read an unlisted indicator and then a listed one on the same view model, checking that the extra entry and the flag both go away, and that the result of `Unit.GetPressureUnits()` is never altered.

@@ -1,8 +1,10 @@
 /*
  * Edits the pressure controller's technical indicator under "IPressureController". The constructor
- * first loads the pressure units. A new indicator gets a range of 0 to 100, a control stability of
+ * loads the pressure units. A new indicator gets a range of 0 to 100, a control stability of
  * 1 and a stability time of 10, with every unit taken from the first listed pressure unit. A
- * loaded indicator instead has its range unit replaced by the matching instance from the list.
+ * loaded indicator instead has its range unit replaced by the matching instance from the list. A
+ * loaded range unit that is not a standard one is kept and offered as an extra list entry, which
+ * HasUnlistedUnit reports. Reading the indicator again later matches its unit in the same way.
  * Write may copy the range text into NewLabDevice.Reserve1 before storing the indicator through
  * the base class.
  */
@@ -35,6 +37,10 @@
         }
 
         private List<Unit> _PressureUnitList = null;
+        /// <summary>
+        /// The units offered for the range: the standard pressure units, followed by the loaded
+        /// indicator's own range unit when that is not one of them.
+        /// </summary>
         public List<Unit> PressureUnitList
         {
             get
@@ -47,14 +53,31 @@
             }
         }
 
+        private bool _HasUnlistedUnit = false;
+        /// <summary>
+        /// True while PressureUnitList holds an extra entry for a loaded range unit that is not a
+        /// standard pressure unit. It describes the list, not the unit chosen at the moment.
+        /// </summary>
+        public bool HasUnlistedUnit
+        {
+            get
+            {
+                return this._HasUnlistedUnit;
+            }
+            private set
+            {
+                base.SetPropertyValue(ref this._HasUnlistedUnit, value, "HasUnlistedUnit");
+            }
+        }
+
         public PressureControllerTechnicalIndicatorViewModel(DeviceInterfaceAttribute attr, LabDevice newLabDevice, XmlDocument technicalIndicatorDocument)
             : base(attr, newLabDevice, technicalIndicatorDocument)
         {
-            // The unit list has to be loaded before the defaults below are built, because they
-            // take their unit from its first entry.
-            this.PressureUnitList = Unit.GetPressureUnits();
             if (TechnicalIndicator == null)
             {
+                // The unit list has to be loaded before the defaults below are built, because
+                // they take their unit from its first entry.
+                this.PressureUnitList = Unit.GetPressureUnits();
                 var _ti = new PressureControllerTechnicalIndicator();
                 // The range bounds and the control stability all use this one first unit, so they
                 // always share the same unit.
@@ -71,17 +94,18 @@
             }
             else
             {
-                var ti = TechnicalIndicator as PressureControllerTechnicalIndicator;
-                // Units are matched by their ToString text and the list's own instance is
-                // assigned, so Range.Unit becomes an element of PressureUnitList. If no entry
-                // matches, Range.Unit is set to null.
-                ti.Range.Unit = this.PressureUnitList.FirstOrDefault(t => t.ToString() == ti.Range.Unit.ToString());
+                this.LoadUnitsFor(TechnicalIndicator as PressureControllerTechnicalIndicator);
             }
         }
 
         public override void ReadTechnicalIndicator()
         {
-            this.TechnicalIndicator = this.ReadQuantizableTechnicalIndicator(typeof(PressureControllerTechnicalIndicator)) as PressureControllerTechnicalIndicator;
+            var ti = this.ReadQuantizableTechnicalIndicator(typeof(PressureControllerTechnicalIndicator)) as PressureControllerTechnicalIndicator;
+            // Without a unit list the constructor body has not run yet; it matches the unit itself.
+            // Otherwise the list is renewed first, so that it fits the indicator once that is set.
+            if (this.PressureUnitList != null)
+                this.LoadUnitsFor(ti);
+            this.TechnicalIndicator = ti;
         }
 
         public override void WriteTechnicalIndicator()
@@ -92,5 +116,32 @@
                 NewLabDevice.Reserve1 = ((PressureControllerTechnicalIndicator)TechnicalIndicator).Range.ToString();
             this.WriteQuantizableTechnicalIndicator(this.TechnicalIndicator);
         }
+
+        private void LoadUnitsFor(PressureControllerTechnicalIndicator ti)
+        {
+            // A copy, so that an extra entry never ends up in a list used elsewhere.
+            var units = new List<Unit>(Unit.GetPressureUnits());
+            bool unlisted = false;
+            // A range without a unit stays as it is; the user can then choose one.
+            if (ti != null && ti.Range != null && ti.Range.Unit != null)
+            {
+                // Units are matched by their ToString text. Either the list's own instance is
+                // assigned or the saved unit joins the list, so Range.Unit is always an element.
+                Unit saved = ti.Range.Unit;
+                string savedText = saved.ToString();
+                Unit listed = units.FirstOrDefault(t => t.ToString() == savedText);
+                if (listed != null)
+                {
+                    ti.Range.Unit = listed;
+                }
+                else
+                {
+                    units.Add(saved);
+                    unlisted = true;
+                }
+            }
+            this.PressureUnitList = units;
+            this.HasUnlistedUnit = unlisted;
+        }
     }
 }
